The critical strike tooltip gives its localized text only the raw damage multiplier, so a translator can write "x1.5 damage" but not the more natural "+50% damage". Supply the current multiplier as a whole-number bonus percentage under the key "bonusPercent", leaving existing keys alone.

The override for this group fills "chances" and "mults" as rendered lists and "mult" as the group's single value. Nothing expresses the multiplier as extra damage. With a multiplier of 1.5 the text receives 1.5 and can only print that. Subtracting one and scaling is arithmetic that probably does not belong in translated strings, and it would have to be repeated for every language, so the figure should arrive ready to print beside "mult".

I derive it from group.mult rather than from param2. The single value is already what the tooltip hands over as "mult", so both figures come from the same number and cannot disagree. Picking an element out of the list would make this class decide how a level maps to an index, which the override currently leaves to RenderSlashedList. Changing "mult" itself to a percentage would break any text that prints it as a multiplier, so a separate key is the compatible route. I leave "mults" as multipliers too; a per-level list of percentages is a different request.

Rounding matters. A multiplier of 1.15 held as a float sits slightly below 1.15, so a plain integer cast would give 14 where a player expects 15. I round to the nearest whole number, with halves going away from zero, so 1.125 gives 13. A multiplier below 1 would produce a negative bonus, for example -100 for a value of 0, which reads as nonsense after a plus sign, so I floor the result at 0. The conversion takes a double, which accepts int, float or double without a cast. Math and MidpointRounding need the System namespace imported.

For 1.5, "mult" stays 1.5 and "bonusPercent" becomes 50; today that key is never set here. A test should pin 1.5 to 50, 1.15 to 15, 1 to 0 and 0 to 0, and check that "mult" still carries the untouched value. It should also change the level and confirm that the percentage follows the multiplier, since both are written in OnLevelChanged. The localized strings still have to adopt the key before players see any difference.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Maps each class-skill group's per-level parameter lists onto the named tooltip parameters its
 /// localized text expects, with one subclass per group type. The base class calls OnLevelChanged
@@ -46,6 +48,20 @@
         model.parameters["chances"] = Utils.RenderSlashedList(group.param1, level, true);
         model.parameters["mults"] = Utils.RenderSlashedList(group.param2, level);
         model.parameters["mult"] = group.mult;
+        // The same multiplier phrased as extra damage, for texts that read "+50%" rather than "x1.5".
+        model.parameters["bonusPercent"] = ToBonusPercent(group.mult);
+    }
+
+    /// <summary>
+    /// Converts a damage multiplier to the whole-number percentage it adds, so 1.5 becomes 50.
+    /// </summary>
+    private static int ToBonusPercent(double mult)
+    {
+        // Rounded rather than truncated: a float 1.15 lies just under 1.15 and would show as 14.
+        int percent = (int)Math.Round((mult - 1) * 100, MidpointRounding.AwayFromZero);
+
+        // A multiplier below 1 adds nothing, and a negative bonus would read as nonsense.
+        return Math.Max(0, percent);
     }
 }
 
